The building-option record keeps its xbow, single-target tower and inferno settings as separately numbered fields: four xbow ground flags, three single-target ground flags and two inferno single-mode flags. The only way to reach "the n-th xbow" or "the n-th inferno" is to name each field. Any code that works with towers by number therefore needs its own switch or temporary array, and a wrong number fails silently. It should be possible to read and write each of these flags by its number. A number outside a group's range should fail loudly. The packed value must stay exactly as it is today.

The class holds eleven public fields. Nine are booleans in three numbered groups: xbow1_ground to xbow4_ground, st1_ground to st3_ground, and inferno1_single and inferno2_single. The other two are the sweeper directions sw1 and sw2. GetDB packs all of them into one int and SetDataFromDB unpacks them. copyfrom copies them one by one. Nothing in the class lets a caller say "the second xbow" except by writing xbow2_ground.

That matters because the rest of the program thinks in tower numbers. The war-base code fills the record through a switch with one case per field, such as addi.xbow2_ground = tempd.attack_mode_earth; break;, and repeats the pattern for the st and inferno groups. The editor code goes the other way and builds a throwaway array from st1_ground, st2_ground and st3_ground so it can index them. Every such site maps a number to a field name by hand. An off-by-one or a missing case simply leaves a flag at its old value, and GetDB stores that wrong value without complaint.

What I want is a get and a set per boolean group, taking the tower number. The numbers start at 1, because that is how the fields are named and how callers already count. GetXbowGround and SetXbowGround cover 1 to 4, GetStGround and SetStGround cover 1 to 3, and GetInfernoSingle and SetInfernoSingle cover 1 to 2. Each is a plain switch over the existing fields. The fields stay the single source of truth, and GetDB, SetDataFromDB and copyfrom need no change at all.

The obvious alternative is to turn the groups into bool arrays. That would break every caller that assigns addi.xbow1_ground or reads addi.inferno1_single directly. It would also force GetDB and SetDataFromDB to be rewritten around loops, which risks shifting a bit in a format that saved bases depend on. Numbered accessors over the existing fields give the same convenience with none of that risk. Existing code keeps compiling and keeps getting exactly what it gets now.

For a number outside the group I throw an ArgumentOutOfRangeException naming the index parameter. The alternative of returning false or ignoring the write would keep the current silent behaviour, which is the weakness I am addressing. A wrong tower number is a programming error, and it is better caught where it happens than discovered later as a wrong stored flag. I write the exception type as System.ArgumentOutOfRangeException rather than adding a using for System. The file imports UnityEngine, and a blanket System import next to it invites ambiguity over names like Random or Object. Other code in the program already writes System.BitConverter fully qualified.

I leave sw1 and sw2 out of this. They are WALLDIRECT values, not flags, and there are only two of them. Callers set them from a sweeper's direction rather than from an on/off toggle, so bundling them with the boolean groups would blur what the accessors are for. They can get their own accessor later if a caller needs one.

Here is a worked example. The pack 272629761 has bits 28, 22 and 0 set, as the comment in SetDataFromDB notes. After SetDataFromDB, inferno1_single, xbow1_ground and st3_ground are true and everything else is false. So GetInfernoSingle(1) gives true and GetInfernoSingle(2) gives false. GetXbowGround(1) gives true and GetXbowGround(2) gives false, and GetStGround(3) gives true. Calling SetXbowGround(2, true) sets xbow2_ground. GetDB then adds 1 shifted left by 20, which is 1048576, giving 273678337. That is exactly what assigning xbow2_ground = true by hand produces today. GetXbowGround(0), GetXbowGround(5) and GetStGround(4) all throw.

The switch in each getter returns from every case and throws in the default, so the compiler accepts the method without a trailing return. Each setter ends every case with break, or with the throw in the default. I follow the file's style: tab indentation, braces on their own lines, and a summary comment ahead of the new group. The header comment at the top of the file describes what the class offers, so I extend it with one sentence saying the flag groups can also be reached by number. Otherwise it would describe only the packing.

A test should pin down a few things. For every valid number in each group, a set followed by a get returns the value, and a set touches only the matching field. Checking the other fields in the group, and comparing GetDB before and after against the expected single-bit difference, covers that. Numbers 0, negative numbers and one past the group size should throw for both get and set. Finally, a round trip through GetDB and SetDataFromDB after setting flags by number should give the same fields as setting them by name. That confirms the stored format is untouched.

Callers can now replace their per-field switches with a call that passes the tower number, though none of them has to. The existing field names remain public and unchanged. The packed int that pages and saved bases read through SetDataFromDB is bit for bit the same as before.

@@ -2,7 +2,8 @@
  * Packs a set of building flags and two wall-direction values into one int, and unpacks them
  * again. GetDB writes each flag as a single bit at bit 28, 24, 22, 20, 18, 16, 4, 2 or 0. It
  * writes each WALLDIRECT into a four-bit field at bits 12–15 and 8–11. SetDataFromDB reads the
- * same positions back, and copyfrom duplicates every field from another instance.
+ * same positions back, and copyfrom duplicates every field from another instance. The xbow,
+ * st and inferno flags can also be read and written by their number, starting at 1.
  */
 using UnityEngine;
 
@@ -43,6 +44,76 @@
 	}
 	
 	/// <summary>
+	/// Numbered access to the flag groups, so callers that work with towers by number need not
+	/// name each field. Numbers start at 1, as in the field names; any other number throws.
+	/// </summary>
+	public bool GetXbowGround(int index)
+	{
+		switch(index)
+		{
+		case 1: return xbow1_ground;
+		case 2: return xbow2_ground;
+		case 3: return xbow3_ground;
+		case 4: return xbow4_ground;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	public void SetXbowGround(int index, bool ground)
+	{
+		switch(index)
+		{
+		case 1: xbow1_ground = ground; break;
+		case 2: xbow2_ground = ground; break;
+		case 3: xbow3_ground = ground; break;
+		case 4: xbow4_ground = ground; break;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	public bool GetStGround(int index)
+	{
+		switch(index)
+		{
+		case 1: return st1_ground;
+		case 2: return st2_ground;
+		case 3: return st3_ground;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	public void SetStGround(int index, bool ground)
+	{
+		switch(index)
+		{
+		case 1: st1_ground = ground; break;
+		case 2: st2_ground = ground; break;
+		case 3: st3_ground = ground; break;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	public bool GetInfernoSingle(int index)
+	{
+		switch(index)
+		{
+		case 1: return inferno1_single;
+		case 2: return inferno2_single;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	public void SetInfernoSingle(int index, bool single)
+	{
+		switch(index)
+		{
+		case 1: inferno1_single = single; break;
+		case 2: inferno2_single = single; break;
+		default: throw new System.ArgumentOutOfRangeException("index");
+		}
+	}
+	
+	/// <summary>
 	/// Each contribution is shifted to its position and added. The positions never overlap, so the
 	/// addition acts like a bitwise OR as long as each WALLDIRECT value fits in four bits.
 	/// </summary>
